CameraManager can switch to any shot by name, but it does not remember which shot was active before. Code that cuts to a close-up or plays a shot animation has to save the old name itself to cut back. Let callers ask which shot came before and return to it, with the same tween, completion and Context options as a normal switch. Re-setting the active shot must not lose the way back. With nothing to return to, log a warning and report Failed. A scene change or KillCam forgets the earlier shot. Existing switching keeps its behaviour.

SetShot already reads the name of the outgoing shot. It starts fromShot as an empty string and, if CurrentCamera is set, fills it with CurrentCamera.ShotName just before deactivating that camera. The name lives in a local variable, though, so it is gone when the method returns. The only property the manager exposes about the active shot is CurrentCamera, which by then is the new shot. A caller who wants to cut away and come back has to read CurrentCamera.ShotName before switching and carry it along until it is needed.

That is awkward for the callers this class has. The camera animation action in the sequence code calls PlayShotAnimation with a shot and a completion callback, and nothing tells it which shot to restore afterwards. Whoever writes the follow-up step has to know the earlier shot, even though the player may have reached that point from different shots. The manager sees the change happen, so it is the right place to remember it.

I keep one name, PreviousShot, and add SwitchToPreviousShot, which hands that name to SwitchShot. A full history stack is the other obvious design, but it raises questions nobody needs answered yet: how deep it goes, and whether going back pushes or pops. With one name, going back is simply another switch, so the shot just left becomes the new PreviousShot and a second call returns to it. I store the name rather than the SceneCamera because SwitchShot works on names, and its handling of an unresolved name then covers this case too.

The recording belongs in SetShot, where the outgoing name is already at hand, and not in SwitchShot. SwitchShot may tween, and the shot only really changes once it is set. The assignment needs a condition, because the target can be the shot that is already active, for instance when an animation is played on the current shot. Recording blindly would make PreviousShot equal to the current shot, and going back would lead nowhere. So the name is stored only when fromShot differs from targetShot.

Take shots "Hall" and "Desk", starting in "Hall". After switching to "Desk", the present code leaves CurrentCamera on "Desk" and no trace of "Hall". With the change, PreviousShot is "Hall". Setting "Desk" again leaves it at "Hall". SwitchToPreviousShot then activates "Hall" and PreviousShot becomes "Desk". For the first shot of a scene, CurrentCamera is null, the recording branch is skipped, and PreviousShot stays null.

That null case needs its own handling. SwitchShot is documented to log an error and report Failed for unknown names, but a null name is a different matter: a dictionary lookup with a null key throws. SwitchToPreviousShot therefore checks first, logs a warning, and reports Failed through onComplete if one was given, so a sequence waiting on its callback is not left hanging. I use a warning and not an error because having no earlier shot is an ordinary state right after a scene loads. The remaining parameters have the same order and defaults as in SwitchShot, so the two calls read alike.

Two places drop the current camera without going through SetShot, and both have to forget the name. OnSceneChange clears the shot table, so a name from the old scene would at best fail to resolve and at worst match an unrelated shot with the same name in the new one. KillCam sets CurrentCamera to null. If PreviousShot survived it, going from "Hall" to "Desk", killing the camera and then setting "Window" would leave "Hall" as the previous shot, although "Desk" was the last one active. Clearing it makes the record start afresh, and the comment on KillCam should say so.

A test should pin down the round trip between two shots, that re-setting the active shot keeps PreviousShot, and that the callback receives Failed when there is nothing to go back to. It should also check that PreviousShot is null after OnSceneChange and after KillCam. Existing callers, such as the debug view that calls SwitchShot with all four arguments, are unaffected because no existing signature changes.

@@ -121,6 +121,12 @@
 		public string[] Shots { get { return shots.Keys.ToArray(); } }
 		
 		public SceneCamera CurrentCamera { get; private set; }
+		
+		/// <summary>
+		/// Name of the shot that was active before the current one. It is null until the shot has
+		/// changed once within the scene; setting the active shot again does not alter it.
+		/// </summary>
+		public string PreviousShot { get; private set; }
 	
 		private List<UnityEngine.Camera> _deactivatedCameras = new List<UnityEngine.Camera>();
 		
@@ -191,6 +197,8 @@
 		public override void OnSceneChange (SceneChangeRequest request)
 		{
 			CurrentCamera = null;
+			// The name belongs to the outgoing scene and may mean another shot in the next one.
+			PreviousShot = null;
 			shots.Clear();
 			_deactivatedCameras.Clear();
 		}
@@ -301,6 +309,23 @@
 		}
 		
 		/// <summary>
+		/// Goes back to the shot that was active before the current one. The shot left this way
+		/// becomes the previous one, so a second call returns to it. Without an earlier shot
+		/// nothing is switched, a warning is logged and Failed is reported.
+		/// </summary>
+		public void SwitchToPreviousShot(bool tween = false, ApplicationActionCompleteCallback onComplete = null, bool updateLogic = true)
+		{
+			if (PreviousShot == null)
+			{
+				UnityEngine.Debug.LogWarning("SwitchToPreviousShot: There is no previous shot to go back to!");
+				if (onComplete != null) onComplete (ApplicationActionResult.Failed);
+				return;
+			}
+			
+			SwitchShot(PreviousShot, tween, onComplete, updateLogic);
+		}
+		
+		/// <summary>
 		/// Unknown names log an error and report Failed; otherwise the shot is tweened or set
 		/// immediately. The immediate path reports Success right after SetShot.
 		/// </summary>
@@ -388,6 +413,10 @@
 			if (CurrentCamera != null)
 			{
 				fromShot = CurrentCamera.ShotName;
+				// Setting the active shot again is no change of shot, so the way back is kept.
+				if (fromShot != targetShot)
+					PreviousShot = fromShot;
+				
 				CurrentCamera.Deactivate();
 			}
 			
@@ -506,11 +535,13 @@
 #region debug-gui-methods
 		/// <summary>
 		/// Clears the active shot without deactivating its camera; PlayAnimation and Zoom throw
-		/// until a shot is set again.
+		/// until a shot is set again. The previous shot is forgotten as well, so there is nothing
+		/// to go back to until the shot has changed again.
 		/// </summary>
 		internal void KillCam()
 		{
 			CurrentCamera = null;
+			PreviousShot = null;
 		}
 #endregion
 	}
